Creating a part from a single catalog object moves that object onto the world axes before the block exists. If the block then cannot be created, the command gives up and leaves the object in its moved position. The object is also moved needlessly when an existing block is reused and the selection is erased anyway.

A failed creation should leave the object where it stood, and reusing a block should not move it first. Successful results, messages and naming stay the same. The creation routine is one very long method, so please also break its decisions into readable steps.

The routine behind part and assembly creation does two jobs in one body. It decides what to build, meaning the document type, block name, insertion point and object ids. It also changes the model by transforming a catalog part, erasing objects and creating a block. The order of those changes matters, and at present one of them happens too early.

The early change is the catalog alignment. When a lone object can reside in the catalog and its frame differs from world axes at the insertion point, the present code sets dislocated and at once calls Transform and Update on the entity. Only afterwards does it find out whether an existing block will be reused or whether CreateBlock succeeds. If CreateBlock returns null, the method writes a debug message and returns, and nothing applies the inverse matrix to the part.

Take a catalog part whose frame origin is (10,0,0), rotated by 90 degrees about Z. It is the only object, so its own ECS origin is the nearest one and the insertion point is (10,0,0), assuming the entity and the parametric object report the same frame. The matrix then keeps the origin and turns the part by minus 90 degrees. If CreateBlock fails today, the part stays at (10,0,0) but is no longer rotated. With the new order, the failure branch applies the inverse and the part regains its 90 degrees.

The reuse path has a milder form of the same problem. When RepairBlockName answers NameReplaced and a block of that name exists, the selected objects are erased and a new reference takes their place. The part has been transformed just before it is erased, which serves no purpose. The matrix is still needed there, because its inverse positions the new reference, but the entity itself does not have to move.

So I separate computing the alignment from applying it. The catalog branch only computes mtx and sets dislocated. The lookup of an existing block follows, and Transform and Update run only if that lookup finds nothing. For the rotated part with a reusable block, the reference is still translated to (10,0,0) and then given the inverse, so it lands exactly where it lands now.

I considered simply putting the inverse transform into the failure branch and leaving everything else alone. That fixes the visible fault but keeps the pointless move before an erase, and it leaves a reader to work out which flags hold at that point. With the lookup done first, a null brDoc has one meaning when the alignment decision is made: a new block is about to be built. The failure branch can then rely on dislocated alone.

Another option is to undo the move in the finally block so that exceptions are covered as well. I decide against it. If CreateBlock throws, I do not know whether the part still stands alone or has already gone into a block, and transforming it then could do more harm. A null result is the failure the method already recognises, so that is where the move is reversed. The finally block keeps its single duty of unlocking undo points.

The order relative to the constraint service deserves care. At present the part is transformed before Clear3dConstraintsData and the switch to FromBlockrefExtdic, and the move into a block comes after both. I keep the forward transform ahead of those two calls so that the service sees the same sequence on success. On failure the reverse move necessarily comes after them. The restoring mode is left as it is today in that case, since these lines give no previous mode to return to.

For readability, the gathering loop goes. It currently carries counters, a running minimum distance, a name, a flag and a repaired-name buffer side by side. Filtering the items to ObjectTreeItemViewModel up front gives one list, and three separate steps can read it: one for the document type, one for the name and one for the insertion point. Null entries and other item kinds drop out, just as the as-cast and continue drop them now.

The name step needs the most attention. Today an item is asked for a name only while the name is still empty, e_Abort ends the command, and a failed repair keeps the item's own name. The replaced flag, once set, is never cleared by later items. I keep all of that, including the repaired-name buffer living across iterations, and stop as soon as a name is non-empty. The flag is called insertPointIsComputed today, which says nothing about its use, so it becomes nameReplaced.

The insertion point rule also stays: the ECS origin closest to the world origin wins, and the world origin is used if no frame can be read. For two solids with origins (10,0,0) and (3,4,0), the distances are 10 and 5, so (3,4,0) is chosen both now and afterwards. The comparison stays strict, so of two equally distant origins the earlier item still decides.

The document type is currently found by testing whether this is CreatePartCommand or CreateAssemblyCommand, which makes the base class know its own subclasses. A virtual RequestedDocType property lets each of them state its type. The default is Doc3d_None, so a subclass that says nothing still gets the count rule: more than one solid or block reference gives an assembly, anything else a part. The catalog branch still overrides the result with Doc3d_ModelCatalog.

The public surface that the menus rely on does not move. The tree view model adds CreatePartCommand.Instance to its actions, and that field, the headers and ErrorMessage keep their names and values. Three comments do have to follow the code: the class summary, the note on when the catalog part is moved, and the note at the final inverse transform, which now also has to hold for a reused block whose source part was never aligned.

A test should pin down the failure first: a rotated catalog part, a CreateBlock that yields null, and the part's frame equal to its starting frame within Service.Tol3d. The second case is reuse, where the reference ends at the same place as today and the source object is erased without being transformed. The third is a successful new block with dislocated set, to show that the inverse reaches only the reference. A part already aligned within tolerance should see no transform at all. It still has to be checked against the real database that an entity can be transformed after a failed CreateBlock; it probably can, because the method receives no block and the object was editable a moment before.

@@ -73,9 +73,9 @@
     }
 
     /// <summary>
-    /// Subclasses differ only in Header and ErrorMessage. ExecuteForItems picks the document type
-    /// from the concrete subclass and falls back to counting solids and block references for any
-    /// other subclass.
+    /// Subclasses differ only in Header, ErrorMessage and RequestedDocType. ExecuteForItems first
+    /// settles the document type, block name and insertion point, and only then moves, erases or
+    /// creates objects.
     /// </summary>
     public abstract class CreatePartOrAssemblyCommand : CmdRequiredMenuCommandBase
     {
@@ -97,6 +97,14 @@
         protected abstract string ErrorMessage { get; }
 
         /// <summary>
+        /// Doc3d_None leaves the choice to the number of selected solids and block references.
+        /// </summary>
+        protected virtual McDocument.Doc3dType RequestedDocType
+        {
+            get { return McDocument.Doc3dType.Doc3d_None; }
+        }
+
+        /// <summary>
         /// Scans the block references of docWhere and returns the first one whose block document id
         /// equals blkDoc's id, or null when none match.
         /// </summary>
@@ -114,6 +122,80 @@
             return null;
         }
 
+        /// <summary>
+        /// Without a requested type, two solids, or one solid plus one block reference, give an
+        /// assembly; a single object gives a part.
+        /// </summary>
+        McDocument.Doc3dType ResolveDocType(List<ObjectTreeItemViewModel> objItems)
+        {
+            if (RequestedDocType != McDocument.Doc3dType.Doc3d_None)
+                return RequestedDocType;
+            var solidsAndBlockrefsCount = objItems.Count(objItem =>
+                objItem.ObjectId.IdentifiesObjectOfType<Mc3dSolid>()
+                || objItem.ObjectId.IdentifiesObjectOfType<DatabaseServices.StandardObjects.McBlockRef>());
+            if (solidsAndBlockrefsCount > 1)
+                return McDocument.Doc3dType.Doc3d_ModelAssembly;
+            return McDocument.Doc3dType.Doc3d_ModelPart;
+        }
+
+        /// <summary>
+        /// The first item that ends up with a non-empty name settles blockName, which stays null or
+        /// empty when there is none. nameReplaced means that a block with that name may already
+        /// exist. Returns false on e_Abort, which ends the whole command.
+        /// </summary>
+        static bool TryGetBlockName(McDocument doc, List<ObjectTreeItemViewModel> objItems, out string blockName, out bool nameReplaced)
+        {
+            blockName = null;
+            nameReplaced = false;
+            string newBlockName = null;
+            foreach (var objItem in objItems)
+            {
+                if (objItem is SolidTreeItemViewModel)
+                    blockName = ((SolidTreeItemViewModel)objItem).Name;
+                else if (objItem is PartTreeItemViewModel)
+                    blockName = ((PartTreeItemViewModel)objItem).Name;
+                var repairBlockNameCode = doc.RepairBlockName(blockName, '_', objItem.ObjectId.Handle, McDocument.BlockNameRepairMode.ReplaceInvalidName, ref newBlockName);
+                if (repairBlockNameCode == hresult.e_Abort)
+                    return false;
+                // After a failed repair the item's own name is kept.
+                if (!repairBlockNameCode.IsFailure())
+                {
+                    blockName = newBlockName;
+                    if (repairBlockNameCode == hresult.NameReplaced)
+                        nameReplaced = true;
+                }
+                if (!string.IsNullOrEmpty(blockName))
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the ECS origin nearest the world origin, or the world origin when no item has a
+        /// readable ECS. For example, origins at (10,0,0) and (3,4,0) have distances 10 and 5, so
+        /// (3,4,0) wins.
+        /// </summary>
+        static Geometry.Point3d FindInsertPoint(List<ObjectTreeItemViewModel> objItems)
+        {
+            var insertPoint = Geometry.Point3d.Origin;
+            var minDistance = double.MaxValue;
+            foreach (var objItem in objItems)
+            {
+                var ent = objItem.GetObjectOfType<DatabaseServices.McEntity>();
+                var entityEcs = Geometry.Matrix3d.Identity;
+                if (ent == null || !ent.GetECS(out entityEcs))
+                    continue;
+                var pt = Geometry.Point3d.Origin.TransformBy(entityEcs);
+                var dist = pt.GetAsVector().Length;
+                if (dist < minDistance)
+                {
+                    insertPoint = pt;
+                    minDistance = dist;
+                }
+            }
+            return insertPoint;
+        }
+
         protected override void ExecuteForItems(IEnumerable<TreeItemViewModel> items)
         {
             // The same external-editor test as CanExecuteForItems, repeated here because the
@@ -133,76 +215,10 @@
             McObjectManager._LockUndoPoints();
             try
             {
-                // Doc3d_None marks a subclass other than part or assembly, and is resolved after
-                // the loop from the solid and block-reference counts.
-                var docType = McDocument.Doc3dType.Doc3d_None;
-                if (this is CreatePartCommand)
-                    docType = McDocument.Doc3dType.Doc3d_ModelPart;
-                else if (this is CreateAssemblyCommand)
-                    docType = McDocument.Doc3dType.Doc3d_ModelAssembly;
-                var blockName = (string)null;
-                var insertPointIsComputed = false;
-                var objects = new List<McObjectId>();
-                var solidsCount = 0;
-                var blockrefCount = 0;
-                var insertPoint = Geometry.Point3d.Origin;
-                // Starting at MaxValue means the first entity with a readable ECS always sets
-                // insertPoint; if none has one, the origin is used.
-                var minDistance = double.MaxValue;
-                string newBlockName = null;
-                foreach (TreeItemViewModel item in items)
-                {
-                    // Items that are not object items are skipped entirely: they are not counted,
-                    // not used for the name and not added.
-                    var objItem = item as ObjectTreeItemViewModel;
-                    if (objItem == null)
-                        continue;
-                    if (objItem.ObjectId.IdentifiesObjectOfType<Mc3dSolid>())
-                        solidsCount++;
-                    else if (objItem.ObjectId.IdentifiesObjectOfType<DatabaseServices.StandardObjects.McBlockRef>())
-                        blockrefCount++;
-                    // The name is settled by the first item for which RepairBlockName yields a
-                    // non-empty name; later items no longer change it.
-                    if (string.IsNullOrEmpty(blockName))
-                    {
-                        if (item is SolidTreeItemViewModel)
-                            blockName = ((SolidTreeItemViewModel)item).Name;
-                        else if (item is PartTreeItemViewModel)
-                            blockName = ((PartTreeItemViewModel)item).Name;
-                        // e_Abort ends the whole command. Any non-failure code replaces blockName
-                        // with newBlockName, and NameReplaced also sets insertPointIsComputed,
-                        // which later makes the code look for an existing block with that name.
-                        var repairBlockNameCode = doc.RepairBlockName(blockName, '_', objItem.ObjectId.Handle, McDocument.BlockNameRepairMode.ReplaceInvalidName, ref newBlockName);
-                        if (repairBlockNameCode == hresult.e_Abort)
-                            return;
-                        if (!repairBlockNameCode.IsFailure())
-                        {
-                            blockName = newBlockName;
-                            if (repairBlockNameCode == hresult.NameReplaced)
-                                insertPointIsComputed = true;
-                        }
-                    }
-                    objects.Add(objItem.ObjectId);
-                    var ent = objItem.GetObjectOfType<DatabaseServices.McEntity>();
-                    if (ent != null)
-                    {
-                        var entityEcs = Geometry.Matrix3d.Identity;
-                        // The insertion point becomes the ECS origin nearest the world origin. For
-                        // example, origins at (10,0,0) and (3,4,0) have distances 10 and 5, so
-                        // (3,4,0) wins.
-                        if (ent.GetECS(out entityEcs))
-                        {
-                            var pt = Geometry.Point3d.Origin.TransformBy(entityEcs);
-                            var dist = pt.GetAsVector().Length;
-                            if (dist < minDistance)
-                            {
-                                insertPoint = pt;
-                                minDistance = dist;
-                            }
-                        }
-                    }
-                }
-                int objsCount = objects.Count;
+                // Items that are not object items are skipped entirely: they are not counted, not
+                // used for the name and not added.
+                var objItems = items.OfType<ObjectTreeItemViewModel>().ToList();
+                int objsCount = objItems.Count;
                 // Happens when no item was an object item; the finally block still unlocks undo
                 // points.
                 if (objsCount == 0)
@@ -210,15 +226,11 @@
                     McContext.DebugOutputMessage("Нет объектов для создания детали/сборки.", McContext.DebugMessageTypeEnum.Error);
                     return;
                 }
-                // For example, two solids, or one solid plus one block reference, give an
-                // assembly; a single object gives a part.
-                if (docType == McDocument.Doc3dType.Doc3d_None)
-                {
-                    if (solidsCount + blockrefCount > 1)
-                        docType = McDocument.Doc3dType.Doc3d_ModelAssembly;
-                    else
-                        docType = McDocument.Doc3dType.Doc3d_ModelPart;
-                }
+                var docType = ResolveDocType(objItems);
+                if (!TryGetBlockName(doc, objItems, out var blockName, out var nameReplaced))
+                    return;
+                var insertPoint = FindInsertPoint(objItems);
+                var objects = objItems.Select(objItem => objItem.ObjectId).ToList();
                 // Used when no item supplied a usable name.
                 if (string.IsNullOrEmpty(blockName))
                 {
@@ -236,9 +248,9 @@
                 }
                 var dislocated = false;
                 var mtx = Geometry.Matrix3d.Identity;
-                // The catalog object's frame is aligned to world axes at insertPoint. If that
-                // moves it, the entity is transformed and dislocated is set, so that the inverse
-                // can be applied to the block reference at the end.
+                // mtx maps the catalog object's frame to world axes at insertPoint. dislocated is
+                // set when that would move the object; the move itself waits until it is known
+                // that no existing block is reused.
                 if (sparPart != null && sparPart.CanResideInCatalog)
                 {
                     docType = McDocument.Doc3dType.Doc3d_ModelCatalog;
@@ -253,10 +265,19 @@
                         if (!mtx.IsEqualTo(Geometry.Matrix3d.Identity, Service.Tol3d))
                         {
                             dislocated = true;
-                            sparPart.DbEntity.Transform(mtx);
-                            sparPart.DbEntity.Update();
                         }
                     }
+                }
+                // A replaced name may belong to an existing block, which is then reused.
+                var brDoc = nameReplaced
+                    ? doc.GetBlock(blockName).GetObjectOfType<DatabaseServices.McDocument>()
+                    : null;
+                // Only a new block needs the aligned object; with a reused block the object is
+                // erased as it stands.
+                if (dislocated && brDoc == null)
+                {
+                    sparPart.DbEntity.Transform(mtx);
+                    sparPart.DbEntity.Update();
                 }
                 // Constraint data is reset and restoring is switched to the block reference's
                 // extension dictionary before the objects move into a block; the new reference is
@@ -264,34 +285,31 @@
                 Service.Clear3dConstraintsData();
                 Service.Set3dConstraintsRestoringMode(Restore3dCtrsMode.FromBlockrefExtdic);
                 DatabaseServices.StandardObjects.McBlockRef br = null;
-                var brDoc = (DatabaseServices.McDocument)null;
-                // When the name was replaced and a block with that name exists, the selected
-                // objects are erased. A new reference to the existing block is then added and
-                // translated to insertPoint.
-                if (insertPointIsComputed)
-                {
-                    brDoc = doc.GetBlock(blockName).GetObjectOfType<DatabaseServices.McDocument>();
-                    if (brDoc != null)
+                // With an existing block the selected objects are erased. A new reference to that
+                // block is then added and translated to insertPoint.
+                if (brDoc != null)
+                {
+                    foreach (var objId in objects)
                     {
-                        foreach (var objId in objects)
-                        {
-                            McObjectManager.Erase(objId);
-                        }
-                        br = new DatabaseServices.StandardObjects.McBlockRef();
-                        br.BlockName = blockName;
-                        doc.AddObject(br.DbObject);
-                        br.DbEntity.Transform(Geometry.Matrix3d.MakeTranslation(insertPoint.GetAsVector()));
+                        McObjectManager.Erase(objId);
                     }
-                }
-                // Also covers a replaced name with no matching block: insertPointIsComputed is
-                // reset, and CreateBlock builds the block from the collected ids at insertPoint.
+                    br = new DatabaseServices.StandardObjects.McBlockRef();
+                    br.BlockName = blockName;
+                    doc.AddObject(br.DbObject);
+                    br.DbEntity.Transform(Geometry.Matrix3d.MakeTranslation(insertPoint.GetAsVector()));
+                }
+                else
+                {
+                    brDoc = doc.CreateBlock(objects, blockName, true, insertPoint, true);
+                }
                 if (brDoc == null)
                 {
-                    insertPointIsComputed = false;
-                    brDoc = doc.CreateBlock(objects, blockName, true, insertPoint, true);
-                }
-                if (brDoc == null)
-                {
+                    // No block was built, so the aligned catalog object goes back to its place.
+                    if (dislocated)
+                    {
+                        sparPart.DbEntity.Transform(mtx.Inverse());
+                        sparPart.DbEntity.Update();
+                    }
                     McContext.DebugOutputMessage("Не удалось создать блок с именем \"" + blockName + "\"", McContext.DebugMessageTypeEnum.Error);
                     return;
                 }
@@ -303,8 +321,8 @@
                     br = FindBlkRef(doc, brDoc);
                 if (br != null)
                 {
-                    // Undoes the catalog alignment on the reference, so the geometry returns to
-                    // its original place while the block definition keeps the aligned frame.
+                    // The block definition holds the aligned frame, whether it was built just now
+                    // or reused, so the inverse puts the geometry where the catalog object stood.
                     if (dislocated)
                     {
                         br.DbEntity.Transform(mtx.Inverse());
@@ -331,6 +349,11 @@
             Header = Resources.CommandHeader_CreatePart;
         }
 
+        protected override McDocument.Doc3dType RequestedDocType
+        {
+            get { return McDocument.Doc3dType.Doc3d_ModelPart; }
+        }
+
         protected override string ErrorMessage
         {
             get { return Resources.Message_UnableToCreatePart; }
@@ -347,6 +370,11 @@
         CreateAssemblyCommand()
         {
             Header = Resources.CommandHeader_CreateAssembly;
+        }
+
+        protected override McDocument.Doc3dType RequestedDocType
+        {
+            get { return McDocument.Doc3dType.Doc3d_ModelAssembly; }
         }
 
         protected override string ErrorMessage
